Vanguard Soldier's fire bonus misses burning ground whenever somebody is standing on it. `GetBurningMultiplier` gives 5% for a neighbouring unit with a BURN debuff and 5% for an empty neighbouring tile on fire, but a unit without the debuff standing on a burning tile gives nothing, so a bonus disappears just because an enemy steps into the flames. A neighbouring cell should count whenever its tile is on fire or its unit is burning, and still only once when both are true. Every other case should give the same multiplier as today, and the comments should describe the corrected rule.

The bonus is worked out in `GetBurningMultiplier`, which walks the valid neighbouring cells and adds 0.05 for each one it considers burning. The decision is split on whether the cell holds a unit. If it does, only that unit's BURN debuff is looked at. The search for a `FireOnTile` component sits in the else branch, so it is reached only for an empty cell.

That split is the cause of the problem. Occupancy and fire are independent facts about a cell, yet the present code lets the first decide whether the second is examined at all. When a unit without the debuff stands on a burning tile, the outer condition is true, the inner one is false, and the loop moves on without ever asking about the tile. The summary comment even records this, saying that fire under an occupied cell is not checked, but that reads as a description of the gap and not as a reason for it.

It matters because of how it plays. Take a soldier with a single burning tile beside him and nobody on it: the multiplier is 1.05. An enemy without the debuff walks onto that tile and the multiplier falls to 1, although the fire is still there. A Thrust hit passing 20 damage into `OnMeleeHitCallback` goes from 21 back to 20. For a class whose damage grows with surrounding fire, losing the bonus because a target stands in the flames is backwards. With the new rule the same hit stays at 21.

A mixed case shows the same thing. Suppose three neighbours: one unit with the BURN debuff on ordinary ground, one unit without it on a burning tile, and one empty burning tile. Today the first and third count and the second does not, so the multiplier is about 1.10 and 20 damage becomes about 22. Under the new lines all three count, the multiplier is about 1.15, and the hit lands for about 23.

The simplest repair would be to drop the else and let both checks add their own 0.05. I reject that, because a burning unit on a burning tile would then be worth 1.10 where it is worth 1.05 today. The existing comment describes the bonus as something each neighbouring cell contributes, so a doubled cell would be a balance change on top of the fix. Instead I settle one yes-or-no answer per cell and add the bonus once if the answer is yes.

I ask about the tile first and consult the unit only when the tile is not on fire. The order does not affect the result, since either fact is enough, but it keeps the null check on `Unit` directly next to the only place that reads it. An empty cell without fire still falls through with no bonus, and an occupied cell on ordinary ground still depends on the debuff alone, exactly as before.

The 0.05 currently appears twice, once per branch. With a single place that adds it, I give it a name, so the comments can refer to the size of the bonus without repeating the figure in the code. I keep adding it up inside the loop and do not switch to a count multiplied at the end. The two are equal on paper, but floating-point rounding could differ in the last digit, and there is no reason to disturb results for cells that were already handled correctly.

`GetBurningMultiplier` is public, so the class's fire abilities probably use it as well as Thrust. If they do, they pick up the corrected value too, which I think is right: one notion of a burning neighbour should serve the whole class. The signature and the starting value of 1 stay as they are, so no caller needs to be adapted. It is still worth checking whether any ability adds its own allowance for fire beneath an enemy, since that would now overlap.

The comments need the same care as the logic. The summary on the method states the old rule outright and would become false, so it has to be rewritten with an example that includes an occupied burning tile. The header and the note beside Thrust mention the multiplier without saying what feeds it, and the hit callback has no description at all. I bring those into line so that the rule reads the same wherever someone meets it.

A test should pin down five combinations for a single neighbour: empty without fire gives 1, empty with fire gives 1.05, a burning unit on ordinary ground gives 1.05, an unburnt unit on fire gives 1.05, and a burning unit on fire also gives 1.05. The fourth is the case that fails today, and the fifth guards against double counting. One further test with the three mixed neighbours above, compared with a small tolerance, confirms that the cells add up to 1.15.

@@ -1,7 +1,8 @@
 /*
  * Defines an allied offense class that fights with a lance. Its constructor registers a piercing
  * Thrust attack and six abilities that all start locked. Each Thrust hit goes through
- * OnMeleeHitCallback, which multiplies the damage by GetBurningMultiplier.
+ * OnMeleeHitCallback, which multiplies the damage by GetBurningMultiplier. That multiplier grows
+ * with every neighbouring cell that is burning, through its tile or through the unit on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public override string ClassIcon { get { return "";  } }
 	public override string DialoguePortrait { get { return "pyrolancer"; } }
 
+	// Added to the damage multiplier once for each burning neighbouring cell.
+	private const float BurningNeighborBonus = 0.05f;
+
 	public VanguardSoldierAlly()
 	{
 		HasAlternativePalettes = false;
@@ -21,7 +25,8 @@
 		MainDamageType = ResistType.PIERCING;
 
 		// Thrust is both the first entry in mSkills and the attack-of-opportunity skill, and its
-		// hit callback applies the fire multiplier.
+		// hit callback applies the fire multiplier, which counts burning units and burning tiles
+		// next to this character.
 		var attack = new WeaponAttack("vanguardStab", this);
 		attack.InitWeaponAttack(ResistType.PIERCING, "Thrust", "Deal [dmg] piercing damage.", 1f, 0f, FModEvents.SwordImpale, null, 1, "Attack0",
 		                        null,
@@ -78,16 +83,21 @@
 		CharacterInfo.FirstName = "Vanguard Soldier";
 	}
 
+	/// <summary>
+	/// Returns the damage of a Thrust hit scaled by the fire around this character. The bonus
+	/// depends on all neighbouring cells, not only on the one the target stands on.
+	/// </summary>
 	private float OnMeleeHitCallback(BaseClass target, bool wecrit, float dmgDealt)
 	{
 		return dmgDealt * GetBurningMultiplier();
 	}
 
 	/// <summary>
-	/// Starts at 1 and adds 0.05 for each valid neighbouring cell. A cell counts if its unit has a
-	/// BURN debuff or, when the cell holds no unit, if it has a FireOnTile component; fire under an
-	/// occupied cell is not checked. Example: two burning neighbours and one empty fire tile give
-	/// 1.15.
+	/// Starts at 1 and adds BurningNeighborBonus for each valid neighbouring cell that is burning.
+	/// A cell is burning if it has a FireOnTile component, whether or not a unit stands on it, or
+	/// if its unit has a BURN debuff. A cell counts only once, even when both are true.
+	/// Example: a burning unit on ordinary ground, an unburnt unit on a fire tile and an empty
+	/// fire tile give 1.15.
 	/// </summary>
 	public float GetBurningMultiplier()
 	{
@@ -95,13 +105,16 @@
 		var neighbors = StageObject.Cell.GetValidCellNeighbours();
 		foreach (var e in neighbors)
 		{
-			if (e.Unit != null)
-			{
-				if (e.Unit.CharacterClass.HasDebuff(ResistType.BURN))
-					dmg += 0.05f;
-			}
-			else if (e.GetComponent<FireOnTile>() != null)
-				dmg += 0.05f;
+			// Fire on the tile counts regardless of who stands in it.
+			var isBurning = e.GetComponent<FireOnTile>() != null;
+
+			// Without fire on the tile, the unit itself can still be burning.
+			if (!isBurning && e.Unit != null)
+				isBurning = e.Unit.CharacterClass.HasDebuff(ResistType.BURN);
+
+			// Added in one place so that a burning unit on a fire tile is not counted twice.
+			if (isBurning)
+				dmg += BurningNeighborBonus;
 		}
 
 		return 1f + dmg;
